The list conversion for ordinates only understands plain easting/northing pairs. A list that also carries a height or another extra value per point is either rejected for its odd length or, when its length happens to be even, silently converted with heights treated as coordinates. Callers should be able to say how many ordinates each point has, get easting and northing converted, and get the remaining values back untouched in their places. A count below two, or a list that does not divide into whole points, should be refused. Existing pair conversion must behave as before.

ConvertOrdinates2D reads its list strictly two values at a time. The loop header has no increment; the index moves inside the body, through two i++ arguments to the Coordinate constructor, so every pass consumes exactly one easting and one northing. Nothing in the signature lets a caller state a different layout, and the parameter's documentation only speaks of "the source list", so the assumption about pairs surfaces only in the even-length rule and in comments inside the body.

Points with a height are an ordinary thing to hold in a flat list, and with them the pair assumption breaks in two ways. A single point such as [100, 200, 5] has three values, so the modulo check throws "Length of sourceList has to be even." That is at least visible, although the message sends the caller in the wrong direction, because the list is perfectly well formed for what it holds.

The second way is worse. Take two such points, [100, 200, 5, 110, 210, 6], and a transformation that adds 1000 to the easting and 2000 to the northing. Six is even, so the check passes, and the loop forms the pairs (100, 200), (5, 110) and (210, 6). The result is [1100, 2200, 1005, 2110, 1210, 2006]. Only the first point is right; a height has been moved as if it were an easting, and no exception tells anyone.

The method cannot detect this by itself, since six numbers may equally be three pairs or two triples. The layout has to come from the caller. I therefore want an overload of ConvertOrdinates2D that takes the number of ordinates per point between the list and the transformation. Keeping the 2D in the name is deliberate: the conversion remains planar, and everything after the first two values is merely carried along.

With a count of 3, the same six values give [1100, 2200, 5, 1110, 2210, 6]. The loop advances by the count, reads the easting at the start of the point and the northing right after it, adds the converted pair to the result, and then copies whatever is left of that point. The output has the same length and layout as the input, so a caller can put it back where the original came from without any index arithmetic.

I considered leaving callers to split out the heights, convert the pairs and weave the lists together again. That works today, but it puts the same fiddly indexing into every caller, and the even-length trap stays open for anyone who forgets. Another option is an optional parameter on the existing method, but that changes its compiled signature, so assemblies already built against it would fail to bind until recompiled. A separate overload avoids that.

Running two loops side by side would be needless, so the pair method ends by calling the general one with 2. For [1, 2, 3, 4] and the same example transformation, the present loop yields [1001, 2002, 1003, 2004], and the new one yields the same: it starts points at index 0 and 2, and the inner copy loop begins at 2 with an upper bound of 2, so it never runs. The order of calls to Transform is also the same, one per pair from front to back.

The pair method keeps its own checks ahead of that call. Its odd-length failure has a specific message, and the general message about a multiple would replace it if I dropped the check. The order matters as well: a null transformation is reported before an odd length today, and it stays that way. The price is that valid pair input has its arguments checked twice, which costs next to nothing beside the transformations.

The new overload needs two checks of its own. A count of 1 leaves no northing to read, zero would make the modulo divide by zero, and a negative count makes no sense, so anything below 2 raises ArgumentOutOfRangeException naming the parameter. This has to come before the modulo test. After it, a length that is not a multiple of the count raises ArgumentException, because the last point would be incomplete. Once both pass, every index inside the loop is within the list, which is why the loop can simply run while the index is below Count.

An empty list passes the multiple test for any valid count, skips the loop and returns an empty list, just as the pair method gives now. I also want the documentation to be plain that extra values are copied and not transformed. A height that belongs to a different vertical reference afterwards is not corrected here, since only an easting and a northing are handed to the transformation. Nobody should read a three-ordinate call as a full three-dimensional conversion.

The wording around the pair method needs a little care too. Its summary should say that it expects pairs and point to the overload for longer points, and the comment at the length check should admit that an even count proves nothing about the layout. The old loop comments about two values per pass and left-to-right evaluation no longer describe anything once the index stops moving inside the arguments, so they give way to one about the start of each point.

Tests should pin down the six-value example with a count of 3, including that both heights come back exactly, and a count of 4 to show that more than one extra value survives in order. A count of 2 should match the pair method on the same input. On the refusing side, counts of 1 and 0 should raise the range exception, and four values with a count of 3 should raise the argument exception. The pair method deserves a test that three values still produce its existing message, along with one that a null transformation still wins over an odd length.

@@ -12,9 +12,12 @@
         #region Convert ordinates
 
         /// <summary>
-        /// Converts all ordinates from a list
+        /// Converts all ordinates from a list of easting/northing pairs.
+        /// 
+        /// Use <see cref="ConvertOrdinates2D(List{double}, int, ITransformation)"/> for points that
+        /// carry further ordinates, for example a height.
         /// </summary>
-        /// <param name="sourceList">the source list</param>
+        /// <param name="sourceList">the source list, holding easting/northing pairs</param>
         /// <param name="transformable">the transformable</param>
         /// <returns>list with converted ordinates</returns>
         /// <exception cref="ArgumentNullException">the transformable cannot be null</exception>
@@ -31,26 +34,72 @@
                 throw new ArgumentNullException( "transformable" );
             }
 
-            // Ordinates come in easting/northing pairs; an odd count means the last value has no
-            // partner and is rejected.
+            // Ordinates come in easting/northing pairs in this overload; an odd count means the last
+            // value has no partner and is rejected. An even count does not prove that the values
+            // really are pairs, that is up to the caller.
             if ( ( sourceList.Count % 2 ) != 0 )
             {
                 throw new ArgumentException( "Length of sourceList has to be even." );
             }
 
+            // Pairs are the case of two ordinates per point.
+            return ConvertOrdinates2D( sourceList, 2, transformable );
+        }
+
+        /// <summary>
+        /// Converts the eastings and northings from a list which holds a fixed number of ordinates
+        /// per point, for example easting, northing and height.
+        /// 
+        /// The first two ordinates of each point are converted. All further ordinates are copied
+        /// to the same position in the result; they are not transformed.
+        /// </summary>
+        /// <param name="sourceList">the source list</param>
+        /// <param name="ordinatesPerPoint">the number of ordinates of each point, at least 2</param>
+        /// <param name="transformable">the transformable</param>
+        /// <returns>list with converted eastings and northings, in the layout of the source list</returns>
+        /// <exception cref="ArgumentNullException">the source list and the transformable cannot be null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a point needs at least 2 ordinates</exception>
+        /// <exception cref="ArgumentException">the source list's length must be a multiple of ordinatesPerPoint</exception>
+        public static List<double> ConvertOrdinates2D( List<double> sourceList, int ordinatesPerPoint, ITransformation transformable )
+        {
+            if ( sourceList == null )
+            {
+                throw new ArgumentNullException( "sourceList" );
+            }
+
+            if ( transformable == null )
+            {
+                throw new ArgumentNullException( "transformable" );
+            }
+
+            // Checked before the modulo below, which would fail for zero.
+            if ( ordinatesPerPoint < 2 )
+            {
+                throw new ArgumentOutOfRangeException( "ordinatesPerPoint", "A point needs at least an easting and a northing." );
+            }
+
+            if ( ( sourceList.Count % ordinatesPerPoint ) != 0 )
+            {
+                throw new ArgumentException( "Length of sourceList has to be a multiple of ordinatesPerPoint." );
+            }
+
             List<double> result = new List<double>();
             Coordinate c;
 
-            // The index moves forward inside the body, two values per pass; for [1,2,3,4] the
-            // pairs are (1,2) and (3,4).
-            for ( int i = 0; i < sourceList.Count - 1; )
+            // The index always stands on the easting of a point; for [1,2,3,4,5,6] and three
+            // ordinates per point the converted pairs are (1,2) and (4,5).
+            for ( int i = 0; i < sourceList.Count; i += ordinatesPerPoint )
             {
-                // Arguments are evaluated left to right, so the first i++ reads the easting and
-                // the second reads the northing.
-                c = new Coordinate( sourceList[i++], sourceList[i++] );
+                c = new Coordinate( sourceList[i], sourceList[i + 1] );
                 c = transformable.Transform( c );
                 result.Add( c.Easting );
                 result.Add( c.Northing );
+
+                // Heights and other extra ordinates keep their value and their place.
+                for ( int j = 2; j < ordinatesPerPoint; j++ )
+                {
+                    result.Add( sourceList[i + j] );
+                }
             }
             // A new list is returned and the source list is left unchanged; an empty input gives
             // an empty list.
